A transcript report created without constructor arguments cannot be configured properly. Its levels, sort order, language and the two display flags stay at their defaults, and its date stays at 1 January of year 1, which is what the layout receives. Callers who want to change one option must supply every value at construction.

Let each of these options be read and changed on an existing report, with the latest values used the next time it is produced. If no date has been chosen, the report should use the current day. Reports created with the full set of arguments must behave as they do today.

RaporTranskript has two ways to come into existence. The full constructor takes the levels, the date, the sort order, the two display flags, the language and the school year, and it stores them. The parameterless constructor passes "Transkript" to the base class and has an empty body. After that, the private fields _seviyeler, _order and _tarih cannot be reached from outside, and neither can _yilsonuOrtCiksin and _isNot. A caller who starts from the short form is therefore limited to the initial values.

Most of those initial values are harmless. Both flags are initialised to true, _order is 0 and _seviyeler is null, so find() simply passes null as the level filter. The date is the exception. _tarih is a plain DateTime without an initialiser, so it holds DateTime.MinValue, and getReport hands that straight to rptTranskript_Eng. I have to check how the layout formats it, but no formatting makes the first day of year 1 a sensible date for a transcript.

The need is thus twofold: the options should be settable after construction, and an unchosen date should mean something useful. I add one property for each stored option: Seviyeler, Order, Tarih, YilsonuOrtCiksin, IsNot and Dil. Each reads and writes the field that the full constructor already fills, so there is still one place where a value lives. getReport and find() read these fields when they run, so a value assigned before they are called takes effect without any further wiring.

More constructor overloads would be the other obvious route, since the class already has two constructors. They would suit this class badly. Two of the options are bool, so overloads with different subsets would be easy to confuse at the call site, and no overload would let a caller change the language of a report that already exists. Making the fields public would work mechanically, but it would expose the underscore names and leave no natural place to document what an unset date means.

The school year is a special case, because _dersYiliID is already a public field and can be assigned on any instance. I leave it as it is. Renaming it could break callers, and a second public name for the same value would add nothing. A short comment at the top of the new region says this, so the missing property does not look like an oversight.

For the date I make _tarih a DateTime? and resolve it in getReport, where null becomes DateTime.Today. Initialising the field to today would be shorter, but it would fix the day when the object is created, and a report kept open past midnight would then carry yesterday's date. Treating DateTime.MinValue as "not chosen" would also be wrong, because it would change the result for anyone who passes that value to the full constructor. With a nullable field, only a date that was really never supplied is replaced.

Take a report created with the parameterless constructor and produced on 14 May 2024. Under the present lines the layout receives 0001-01-01, true for _yilsonuOrtCiksin and true for _isNot. Under the new lines it receives 2024-05-14 and the same two flags. If the caller also sets YilsonuOrtCiksin to false and Tarih to 2024-06-15, the layout receives 2024-06-15, false and true. That combination is out of reach today without going through the full constructor.

Now take a report built through the full constructor with the date 2024-06-15 and sort order 2. The DateTime argument converts implicitly to DateTime?, so the constructor's signature stays the same and its assignment still compiles. getReport finds a value and passes 2024-06-15 on, exactly as now, and Order reads back as 2. An explicit DateTime.MinValue also goes through unchanged.

Setting Tarih back to null is allowed and returns the report to using the current day. Reading Tarih in that state gives null rather than today's date, which lets a caller tell a chosen date from an unchosen one. Setting Seviyeler to null leads to the same find(sXML, null) call that the parameterless form already makes. One thing still has to be checked in the base class: if it keeps a dataset or layout between runs, a change to Seviyeler or Order would only show once the data is fetched again. It is also worth confirming that none of the new names hides an inherited member.

Three comments need attention as well. The one above the flags says that only the parameterless constructor keeps the defaults, which stops being the whole story once a property can change them. The one in find() says that the level filter is given in the constructor, which would no longer be the only source. The file header should mention the properties and the date rule, since it describes where the options come from.

A test should pin down the date first: the layout gets the current day when nothing was chosen, and the exact date when one was given, including DateTime.MinValue passed to the full constructor. It should also check that both flags still read true on a new parameterless report, and that each property returns what the full constructor was given. Finally, it should set Order and Seviyeler on a parameterless report and confirm that those values reach the query. getReport is protected, so such a test probably needs a small derived class to call it.

@@ -1,6 +1,8 @@
 /*
  * Prints transcripts for the selected students. The full constructor stores the levels XML, sort
- * order, date, language and two display flags. find() sends the student selection XML, the levels
+ * order, date, language and two display flags; each of these also has a property, so it can be set
+ * on a report made without arguments. A date that was never chosen becomes the day the report is
+ * produced. find() sends the student selection XML, the levels
  * XML and the sort order to the transcript procedure. buildDataset names the first table with the
  * shared TABLE_NAME that setDataMember also uses. Date, flags, language and year go only to the
  * layout, never to the procedure.
@@ -24,10 +26,14 @@
 
         private XMLParameter _seviyeler;
         private int _order;
-        private DateTime _tarih;
+        /// <summary>
+        /// Null means that no date was chosen; getReport then uses the current day.
+        /// </summary>
+        private DateTime? _tarih;
 
         /// <summary>
-        /// Both flags default to true, and only the parameterless constructor keeps those defaults.
+        /// Both flags default to true. The full constructor overwrites them, and after the
+        /// parameterless one they keep these defaults until their properties are set.
         /// </summary>
         private bool _yilsonuOrtCiksin = true;
         private bool _isNot = true;
@@ -37,6 +43,9 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Starts with the default options; they can be changed through the properties.
+        /// </summary>
         public RaporTranskript()
             : base("Transkript")
         {
@@ -56,12 +65,66 @@
 
         #endregion //Constructor
 
+        #region Properties
+
+        // The school year has no property here, it is already public as _dersYiliID.
+
+        /// <summary>
+        /// Level filter sent to the procedure; null sends no filter.
+        /// </summary>
+        public XMLParameter Seviyeler
+        {
+            get { return _seviyeler; }
+            set { _seviyeler = value; }
+        }
+
+        /// <summary>
+        /// Sort choice sent to the procedure.
+        /// </summary>
+        public int Order
+        {
+            get { return _order; }
+            set { _order = value; }
+        }
+
+        /// <summary>
+        /// Date handed to the layout; null stands for the day the report is produced.
+        /// </summary>
+        public DateTime? Tarih
+        {
+            get { return _tarih; }
+            set { _tarih = value; }
+        }
+
+        public bool YilsonuOrtCiksin
+        {
+            get { return _yilsonuOrtCiksin; }
+            set { _yilsonuOrtCiksin = value; }
+        }
+
+        public bool IsNot
+        {
+            get { return _isNot; }
+            set { _isNot = value; }
+        }
+
+        public TranskriptDili Dil
+        {
+            get { return _dil; }
+            set { _dil = value; }
+        }
+
+        #endregion //Properties
+
 
         protected override DataDynamics.ActiveReports.ActiveReport3 getReport()
         {
+            // Resolved here and not at construction, so a report kept open gets the right day.
+            DateTime tarih = _tarih ?? DateTime.Today;
+
             // The same rptTranskript_Eng layout is used for every language; _dil is handed to it
             // to decide the wording.
-            return new CyteTra.GNL.Report.Raporlar.rptTranskript_Eng(_tarih, _yilsonuOrtCiksin, _dil, _isNot, _dersYiliID);
+            return new CyteTra.GNL.Report.Raporlar.rptTranskript_Eng(tarih, _yilsonuOrtCiksin, _dil, _isNot, _dersYiliID);
         }
 
         protected override DataSet buildDataset()
@@ -80,7 +143,7 @@
         public override DataSet find()
         {
             string sXML = this.GetIDListAsXML();
-            // The level filter given in the constructor is passed along together with the current
+            // The level filter from the constructor or Seviyeler is passed along with the current
             // selection.
             return find(sXML, _seviyeler);
         }
